When a manipulation changes several properties of a visual together, every single value change is announced as its own position change, and every description change recomputes all the forbidden-manipulation flags. Listeners therefore react repeatedly, partly to half-applied positions.

Code working with a manipulation's state should be able to treat a series of changes as one, nested if needed. When the outermost series ends, the flags are refreshed at most once, then the position change is announced at most once. Nothing pending may be delivered if the state is disposed meanwhile. Code that does not group its changes must see today's behaviour.

The base class turns property changes into two effects. A description change goes through OnAnyPropertyValueChanged into UpdateManipulatorForbiddenManipulations, which writes the move, resize and rotate flags on the manipulator. A current-value change goes through OnAnyPropertyCurrentValueChanged into RaisePositionPropertyModified, which fires the event straight away if anyone has subscribed. Both paths are immediate, and neither knows whether another change is about to follow.

That is fine for a single property, but a position is rarely a single property. Suppose a subclass hooks the current-value handler on a horizontal and a vertical position, and an operation takes the visual from (10, 20) to (40, 60). Under the present lines the first assignment fires PositionPropertyModified while the visual stands at (40, 20), a place nobody asked for, and the second fires it again at (40, 60). The listener does its work twice, and the first time on a state that is about to vanish.

The flags have the same shape of problem. If three property descriptions change in one go, the three Compute methods run three times each and the manipulator receives nine flag writes, although only the last three matter. An override that combines several descriptions may also decide on a mixture of old and new ones along the way.

The cause is that the class has no notion of a series of changes. ForcePropertiesValues, ResetPropertiesValues and RecallPropertiesValues are natural places for such a series, but they are virtual or abstract and belong to the subclasses. The base can neither tell when an override has finished nor change its body. What it can do is offer a way to mark a start and an end, and hold back both effects in between.

I make the start a public method, BeginPropertiesUpdate, that returns an IDisposable, so the end is the close of a using block. A bare pair of begin and end methods would also work, but a forgotten end or an exception in the middle would leave the state silent for good. With using, the end is always reached. If the body throws halfway, the values assigned so far really have changed, so reporting them at that point is correct and not an accident.

I consider wrapping the three value methods in the base so that grouping happens by itself, and decide against it. It would alter how many events existing callers receive, and it would need new entry points beside the virtual ones. An explicit, opt-in series leaves everyone who does not ask for it exactly where they are: the depth counter is zero, both checks fall through, and the same statements run as before.

The holding back belongs in RaisePositionPropertyModified and UpdateManipulatorForbiddenManipulations, not in the two handlers. Both methods are protected, and the timeline subclass calls the flag update directly through base. If only the handlers deferred, such a direct call would still write early inside a series. With the check at the bottom of each path, every route is covered, and each path only has to remember one boolean saying that something is owed.

With the same example inside one using block, the first assignment finds the depth at 1 and marks the position as pending, and the second marks it again, which changes nothing. When the block closes the depth drops to 0 and the event fires once, with the visual at (40, 60). If the three description changes happen in a block too, the Compute methods run once each and three flag writes reach the manipulator. A block in which nothing changes fires nothing and writes nothing.

Nesting has to work, because a caller may group two operations whose implementations each group their own assignments. A counter handles that: with two blocks open the depth is 2, closing the inner one brings it to 1 and returns early, and only the outer close delivers. The returned object forgets its owner on its first disposal, so disposing it twice cannot push the counter down a second time and end somebody else's series.

The order at the end is deliberate. The flags come first and the event second, so a handler of PositionPropertyModified that looks at the manipulator sees permissions matching the final values. Both pending markers are copied and cleared before either effect runs. A handler that opens a series of its own, or assigns another value, therefore starts from a clean state, and its changes are not mixed up with those being delivered.

Disposal in the middle of a series needs a decision. After ReleaseProperties the object should have no further influence, yet an open block could still close later and write flags on a manipulator that may by then be served by a newer state object. So Dispose clears both markers once the properties are released. The processor detaches its handler from the event before it disposes the object, so dropping the owed notification takes nothing from it. The counter itself stays untouched, so the late close still balances.

One thing a caller has to accept is that within a series the manipulator's flags may lag behind the property descriptions. That follows from the request, but it makes some existing comments wrong, notably the one stating that all three flags are written on every call. I reword it together with the comments in the two handlers, and I describe the new timing on the event itself. The rule that Compute overrides must not rely on previous flag values still holds, and matters even more when calls are merged.

The value methods get a short remark that overrides can group their assignments. I do not touch the overrides, since each one is its own decision and should be checked against what its listeners expect. The processor likewise gains nothing until it or a subclass opens a series. Construction is unaffected, because the counter starts at zero and initialization behaves as today unless a subclass opens a block there itself.

Tests need a small concrete subclass that exposes the protected methods and counts Compute calls. They should pin down that two ungrouped changes give two events, that two grouped ones give a single event after the block, and that an empty block gives none. Beyond that I want a nested case, a double disposal of the inner object while the outer is still open, an exception thrown inside the block, the flags-before-event order, and a Dispose during an open block after which closing it does nothing.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Base for the per-visual state of one manipulation. It links a VisualManipulator to its
-    /// visual and reports when that visual's position properties change.
+    /// visual and reports when that visual's position properties change. Several changes can be
+    /// grouped with BeginPropertiesUpdate so that they are reported only once.
     /// </summary>
     public abstract class ManipulationInfos
     {
@@ -28,11 +29,84 @@
 
         #region Impacted Property
 
+        /// <summary>
+        /// Raised at once for each change. Changes made during a properties update are reported
+        /// together, when the outermost update ends.
+        /// </summary>
         public event EventHandler PositionPropertyModified;
         protected void RaisePositionPropertyModified()
         {
+            if (IsUpdatingProperties)
+            {
+                m_bPositionModifiedPending = true;
+                return;
+            }
+
             if (PositionPropertyModified != null)
                 PositionPropertyModified(this, new System.EventArgs());
+        }
+
+        #endregion
+
+        #region Properties update
+
+        private int m_iUpdateDepth;
+        private bool m_bPositionModifiedPending;
+        private bool m_bForbiddenManipulationsPending;
+
+        private bool IsUpdatingProperties
+        {
+            get { return m_iUpdateDepth > 0; }
+        }
+
+        /// <summary>
+        /// Groups the property changes made until the returned object is disposed, preferably by a
+        /// "using" block. Updates can be nested: only the end of the outermost one refreshes the
+        /// forbidden manipulations and raises PositionPropertyModified, each at most once.
+        /// </summary>
+        public IDisposable BeginPropertiesUpdate()
+        {
+            return new PropertiesUpdate(this);
+        }
+
+        private void EndPropertiesUpdate()
+        {
+            m_iUpdateDepth--;
+            if (IsUpdatingProperties)
+                return;
+
+            // Cleared before anything is delivered, because a handler can start a new update.
+            bool bUpdateForbiddenManipulations = m_bForbiddenManipulationsPending;
+            bool bRaisePositionModified = m_bPositionModifiedPending;
+            m_bForbiddenManipulationsPending = false;
+            m_bPositionModifiedPending = false;
+
+            // The flags come first, so that position handlers see flags matching the new values.
+            if (bUpdateForbiddenManipulations)
+                UpdateManipulatorForbiddenManipulations();
+            if (bRaisePositionModified)
+                RaisePositionPropertyModified();
+        }
+
+        private sealed class PropertiesUpdate : IDisposable
+        {
+            private ManipulationInfos m_refOwner;
+
+            public PropertiesUpdate(ManipulationInfos refOwner)
+            {
+                m_refOwner = refOwner;
+                m_refOwner.m_iUpdateDepth++;
+            }
+
+            public void Dispose()
+            {
+                // A second call must not end an update opened by someone else.
+                if (m_refOwner == null)
+                    return;
+                ManipulationInfos refOwner = m_refOwner;
+                m_refOwner = null;
+                refOwner.EndPropertiesUpdate();
+            }
         }
 
         #endregion
@@ -71,7 +145,7 @@
         protected void OnAnyPropertyValueChanged(object sender, SellaNex.MVVM.ViewModel.IFWPropertyChangedEventArgs<DesignValueVM> args)
         {
             // Any change to a property description can change which manipulations are allowed, so
-            // all three flags are recomputed.
+            // all three flags are recomputed, at once or when the current properties update ends.
             UpdateManipulatorForbiddenManipulations();
         }
 
@@ -83,16 +157,23 @@
         protected void OnAnyPropertyCurrentValueChanged(object sender, SellaNex.MVVM.ViewModel.IFWPropertyChangedEventArgs<object> args)
         {
             // Every current-value change is reported as a position change, whichever property
-            // raised it.
+            // raised it. Changes made during a properties update are merged into one report.
             RaisePositionPropertyModified();
         }
 
         /// <summary>
-        /// All three flags are written on every call, so overrides of the Compute methods must not
-        /// depend on the previous flag values.
+        /// All three flags are written on every call, except that calls made during a properties
+        /// update are merged into one when the outermost update ends. Overrides of the Compute
+        /// methods must not depend on the previous flag values.
         /// </summary>
         protected void UpdateManipulatorForbiddenManipulations()
         {
+            if (IsUpdatingProperties)
+            {
+                m_bForbiddenManipulationsPending = true;
+                return;
+            }
+
             Manipulator.IsMoveForbidden = ComputeManipulatorIsMoveForbidden();
 
             Manipulator.IsResizeForbidden = ComputeManipulatorIsResizeForbidden();
@@ -121,6 +202,7 @@
 
         /// <summary>
         /// Force properties values so that it is taken into account by the procedure InitializeProperties
+        /// Overrides that change several properties can group them with BeginPropertiesUpdate.
         /// </summary>
         public virtual void ForcePropertiesValues()
         {
@@ -128,6 +210,7 @@
 
         /// <summary>
         /// Ensure that the properties values is in the state for the procedures ForcePropertiesValues and InitializeProperties can be run
+        /// Overrides that change several properties can group them with BeginPropertiesUpdate.
         /// </summary>
         public virtual void ResetPropertiesValues()
         {
@@ -139,6 +222,9 @@
 
         abstract public void UpdateInitialPropertiesValues();
 
+        /// <summary>
+        /// Overrides that change several properties can group them with BeginPropertiesUpdate.
+        /// </summary>
         abstract public void RecallPropertiesValues();
         #endregion
 
@@ -149,6 +235,11 @@
         public virtual void Dispose()
         {
             ReleaseProperties();
+
+            // A properties update that is still open must not write flags or report a position
+            // when it ends after this point.
+            m_bForbiddenManipulationsPending = false;
+            m_bPositionModifiedPending = false;
         }
     }
 }
